Character master data gives hit points, attack points, recovery points, sell price, fortify experience points and fortify coins required only as a minimum and a maximum. Nothing on the class says what a character is worth at a level in between, so every caller has to work that out, with its own rounding and its own handling of odd levels. A character should be able to answer for each of these six values at any given level, evenly spread between the two ends and never outside them. Stored data and existing properties must stay as they are.

The class today is a plain record. `maxLevel` is an auto property, and so is the upper end of each levelled value: `maxHitPoints`, `maxAttackPoints`, `maxRecoveryPoints`, `maxSellPrice`, `maxFortifyExperiencePoints` and `maxFortifyCoinsRequired`. Each carries a `ProtoMember` number and has a matching minimum. The record therefore knows both ends of each range and the level at which the upper end applies, yet nothing on it combines the three.

That gap matters because the combination is easy to get slightly wrong. A caller who wants the sell price of a half-grown character has to choose a starting level, divide by one less than the maximum level, decide on rounding and cope with a maximum level of 0 or 1. Two screens that each do this can differ by one coin, or one of them can divide by zero. The three inputs live here, so the arithmetic belongs here too.

I want one public method per value, each taking a level, and one private method that does the sum. The names end in `AtLevel`, so they read next to the min and max properties without looking like stored fields. Each one sits directly after the maximum it uses, which is where someone reading the record would search for it. Six small methods are more explicit than one method with a selector, and a selector would need a new type as well.

The spread is a straight line from the minimum at level 1 to the maximum at `maxLevel`. I considered following the growth and param type tables instead. The server's level-up code looks levels up through `characterParamTypeId`, so the battle figures there are probably driven by those tables. But those tables hang off the wider master data, and this record holds only an id. Reaching them would mean passing the whole master into a data class, which is a poor trade.

For that reason the comments have to be honest that this is an even spread and not the growth table. For prices, fortify experience and fortify costs the two ends are probably all there is. For the three battle values the result suits previews and lists, and whoever wants the exact battle figure should keep using whatever reads the tables. Whether any screen should move over to the new methods still has to be checked separately; I leave every caller alone.

Level 1 is the natural starting point. The same level-up code falls back to a maximum of 1 when its tables are missing, which fits levels counted from 1 rather than 0. I give that number a named constant, `FIRST_LEVEL`, because it appears both in the limiting of the level and in the interpolation, and a bare 1 in a subtraction is easily misread as an off-by-one correction.

Take a character with `minHitPoints` 100, `maxHitPoints` 500 and `maxLevel` 41. Under the present lines a caller can read 500 and 41 and must do the rest alone. With the new method, level 21 is 20 steps out of 40, so the gain is 400 times 20 divided by 40, which is 200, and `HitPointsAtLevel(21)` returns 300. Level 1 returns 100 and level 41 returns 500.

Rounding shows up with smaller numbers. With a sell price from 10 to 25 and a `maxLevel` of 5, level 2 gains 15 times 1 divided by 4, which integer division makes 3, so the price is 13. Level 4 gains 45 divided by 4, cut to 11, so the price is 21. Level 5 gives exactly 25. Dropping the fraction means the maximum is reached only at the last level, and the value never falls as the level rises.

Levels outside the range need a rule. A level of 0 probably means a caller passed an unfilled field, and a level above `maxLevel` may come from data that changed after a character was raised. Throwing from a display helper would be harsh in both cases, so I pull the level into range. In the sell price example level 0 gives 10 and level 9 gives 25. Limiting the level in one helper, `ClampLevel`, keeps the interpolation itself simple.

The fields are marked `IsRequired = false`, so a missing `maxLevel` arrives as 0. Treating 0 and 1 alike as a single level means every request yields the minimum, and it also removes the division by zero: the divisor is `maxLevel` less 1, and that line is reached only when the limited level is above 1, which requires `maxLevel` to be at least 2.

A missing maximum likewise arrives as 0 and can sit below the minimum. Subtracting with `uint` would then wrap round to a huge number. I considered interpolating downwards, but that would turn an unset maximum into a character that loses value as it grows. Returning the minimum whenever the maximum is not above it is the safer reading. With a minimum of 10 and a maximum of 0, every level gives 10.

Overflow is the last trap. A range of 100,000,000 times 98 steps is 9,800,000,000, well past what a `uint` holds, so the product is formed as a `ulong`. The product of any two `uint` values fits there. The quotient is never larger than the difference between the two ends, so casting it back and adding the minimum cannot go beyond the maximum.

Compatibility is mostly a matter of what I avoid. These are methods and a constant, without `ProtoMember` attributes, so the contract keeps its numbers and its stored form. Properties would have been a worse fit, as each answer needs a level, and any code that walks the properties would start to see extra ones. I leave `IMasterCharacterData` as it is, since other types may implement it. Code that fills the record with an object initialiser, as the catalogue tests do, compiles unchanged.

A test should pin the two ends, a middle level and a level that needs rounding, for instance the 10 to 25 price over five levels giving 10, 13, 17, 21 and 25. It should cover level 0, a level past the maximum, a `maxLevel` of 0, and a maximum below the minimum. One case with a very large range guards the wide multiplication. Each of the six methods also deserves one check with distinct numbers, because a pasted wrong pair is the likeliest slip.

@@ -26,6 +26,33 @@
 		// Max Level.
 		[ProtoMember(5, IsRequired = false)]
 		public uint maxLevel { get; set; }
+
+		// Level every character starts from. The min values belong to it.
+		private const uint FIRST_LEVEL = 1;
+
+		// Pulls a level into the range this character can have.
+		// A maxLevel that is not filled in (0) counts as a single level.
+		private uint ClampLevel(uint level) {
+			if (level <= FIRST_LEVEL || maxLevel <= FIRST_LEVEL) {
+				return FIRST_LEVEL;
+			}
+			return Math.Min(level, maxLevel);
+		}
+
+		// Value on the straight line from min at FIRST_LEVEL to max at maxLevel.
+		// Fractions are dropped, so max is reached only at maxLevel itself.
+		// If max is not above min (e.g. not filled in), min holds for every level.
+		private uint ValueAtLevel(uint min, uint max, uint level) {
+			uint clampedLevel = ClampLevel(level);
+			if (max <= min || clampedLevel == FIRST_LEVEL) {
+				return min;
+			}
+			// Multiply in 64 bits, a large range would overflow a uint.
+			ulong scaledGain = (ulong)(max - min) * (clampedLevel - FIRST_LEVEL);
+			ulong levelSpan = maxLevel - FIRST_LEVEL;
+			return min + (uint)(scaledGain / levelSpan);
+		}
+
 		// Character Param Type Id.
 		[ProtoMember(6, IsRequired = false)]
 		public uint characterParamTypeId { get; set; }
@@ -50,36 +77,84 @@
 		// Max Hit Points.
 		[ProtoMember(13, IsRequired = false)]
 		public uint maxHitPoints { get; set; }
+
+		// Hit Points at the given level.
+		// Evenly spread between min and max, the growth type is not applied.
+		// Levels out of range give the nearest end.
+		public uint HitPointsAtLevel(uint level) {
+			return ValueAtLevel(minHitPoints, maxHitPoints, level);
+		}
+
 		// Min Attack Points.
 		[ProtoMember(14, IsRequired = false)]
 		public uint minAttackPoints { get; set; }
 		// Max Attack Points.
 		[ProtoMember(15, IsRequired = false)]
 		public uint maxAttackPoints { get; set; }
+
+		// Attack Points at the given level.
+		// Evenly spread between min and max, the growth type is not applied.
+		// Levels out of range give the nearest end.
+		public uint AttackPointsAtLevel(uint level) {
+			return ValueAtLevel(minAttackPoints, maxAttackPoints, level);
+		}
+
 		// Min Recovery Points.
 		[ProtoMember(16, IsRequired = false)]
 		public uint minRecoveryPoints { get; set; }
 		// Max Recovery Points.
 		[ProtoMember(17, IsRequired = false)]
 		public uint maxRecoveryPoints { get; set; }
+
+		// Recovery Points at the given level.
+		// Evenly spread between min and max, the growth type is not applied.
+		// Levels out of range give the nearest end.
+		public uint RecoveryPointsAtLevel(uint level) {
+			return ValueAtLevel(minRecoveryPoints, maxRecoveryPoints, level);
+		}
+
 		// Min Sell Price.
 		[ProtoMember(18, IsRequired = false)]
 		public uint minSellPrice { get; set; }
 		// Max Sell Price.
 		[ProtoMember(19, IsRequired = false)]
 		public uint maxSellPrice { get; set; }
+
+		// Sell Price of one character at the given level.
+		// Evenly spread between min and max, rounded down to whole coins.
+		// Levels out of range give the nearest end.
+		public uint SellPriceAtLevel(uint level) {
+			return ValueAtLevel(minSellPrice, maxSellPrice, level);
+		}
+
 		// Min Fortify Experience Points.
 		[ProtoMember(20, IsRequired = false)]
 		public uint minFortifyExperiencePoints { get; set; }
 		// Max Fortify Experience Points.
 		[ProtoMember(21, IsRequired = false)]
 		public uint maxFortifyExperiencePoints { get; set; }
+
+		// Fortify Experience Points at the given level.
+		// Evenly spread between min and max, rounded down.
+		// Levels out of range give the nearest end.
+		public uint FortifyExperiencePointsAtLevel(uint level) {
+			return ValueAtLevel(minFortifyExperiencePoints, maxFortifyExperiencePoints, level);
+		}
+
 		// Min Fortify Coins Required.
 		[ProtoMember(22, IsRequired = false)]
 		public uint minFortifyCoinsRequired { get; set; }
 		// Max Fortify Coins Required.
 		[ProtoMember(23, IsRequired = false)]
 		public uint maxFortifyCoinsRequired { get; set; }
+
+		// Fortify Coins Required at the given level.
+		// Evenly spread between min and max, rounded down to whole coins.
+		// Levels out of range give the nearest end.
+		public uint FortifyCoinsRequiredAtLevel(uint level) {
+			return ValueAtLevel(minFortifyCoinsRequired, maxFortifyCoinsRequired, level);
+		}
+
 		// Skill Name.
 		[ProtoMember(24, IsRequired = false)]
 		public TranslatedString skillName { get; set; }
